The icon-set captions that share one translated string, the arrow sets and the evaluation sets, each spell out their own icon count. That count is already defined elsewhere for the same values. Captions should follow that single definition so the two cannot drift apart, with every caption text unchanged.

GetLibelle builds the six arrow captions from rs_XFlechesY with a literal count and one of two suffixes. Icone1, Icone5 and Icone16 differ only by the numbers 3, 4 and 5, and Icone10, Icone14 and Icone8 repeat that pattern with the grey suffix. Icone15 and Icone17 do the same with rs_XEvaluations and 4 or 5. The comment above the arrows says each count matches GetNbElement, but nothing enforces it: the number is typed twice and a reader has to compare them. The tableur code also takes its icon count from GetNbElement, so a wrong literal would make a caption disagree with the set actually used.

I let these cases ask GetNbElement for the count and group the labels whose format string and suffix are identical. That leaves one return for coloured arrows, one for grey arrows and one for evaluations. A local helper taking the count as a parameter would shorten the lines but keep the duplicate numbers, which are the real weakness. I leave Icone9 alone because it has rs_XTrimestres to itself, so there is no repeated expression to fold. The labels stay in their present order, which keeps the switch easy to compare with any list that follows it.

For Icone16, the present line formats rs_XFlechesY with 5 and rs_EnCouleursParentheses; the new line passes GetNbElement's result, which the existing comment gives as 5, with the same suffix, so the caption is the same. For Icone15, the literal 4 gives way to GetNbElement's value, which has to be 4 for the text to hold. The argument is still an int, so formatting does not change, and isSymbole still plays no part in these cases.

Both comments need rewording, since one speaks of counts that match and the other lists literals. A test should pin all eight captions against their format strings with counts 3, 4, 5 for each arrow group and 4, 5 for the evaluations, using fixed numbers rather than GetNbElement, so that a wrong count there is caught too.

@@ -107,20 +107,16 @@
 
                 // The six arrow sets share rs_XFlechesY: argument 0 is the icon count and argument
                 // 1 a suffix string, rs_EnCouleursParentheses for Icone1, Icone5 and Icone16 and
-                // rs_GrisesParentheses for Icone10, Icone14 and Icone8. Each count matches
-                // GetNbElement, e.g. Icone16 gives 5 in both.
+                // rs_GrisesParentheses for Icone10, Icone14 and Icone8. The count comes from
+                // GetNbElement, e.g. 5 for Icone16.
                 case EnumAlerteAvanced.Icone1:
-                    return string.Format(Traduction.rs_XFlechesY, 3, Traduction.rs_EnCouleursParentheses);
                 case EnumAlerteAvanced.Icone5:
-                    return string.Format(Traduction.rs_XFlechesY, 4, Traduction.rs_EnCouleursParentheses);
                 case EnumAlerteAvanced.Icone16:
-                    return string.Format(Traduction.rs_XFlechesY, 5, Traduction.rs_EnCouleursParentheses);
+                    return string.Format(Traduction.rs_XFlechesY, typeAlerte.GetNbElement(), Traduction.rs_EnCouleursParentheses);
                 case EnumAlerteAvanced.Icone10:
-                    return string.Format(Traduction.rs_XFlechesY, 3, Traduction.rs_GrisesParentheses);
                 case EnumAlerteAvanced.Icone14:
-                    return string.Format(Traduction.rs_XFlechesY, 4, Traduction.rs_GrisesParentheses);
                 case EnumAlerteAvanced.Icone8:
-                    return string.Format(Traduction.rs_XFlechesY, 5, Traduction.rs_GrisesParentheses);
+                    return string.Format(Traduction.rs_XFlechesY, typeAlerte.GetNbElement(), Traduction.rs_GrisesParentheses);
                 // Some captions join a second Traduction string after a single space to the
                 // formatted count: Icone11 gives the rs_XIndicateurs text for 3, a space, then
                 // rs_SansBordureParentheses; Icone3 does the same with rs_AvecBordureParentheses.
@@ -147,14 +143,13 @@
                 case EnumAlerteAvanced.Icone13:
                     return string.Format(Traduction.rs_XSymboles, 3) + " " + Traduction.rs_SansCercleParentheses;
 
-                // Icone9, Icone15 and Icone17 format their own Traduction string with the count as
-                // the only argument, 5, 4 and 5 respectively.
+                // Icone9 formats its own Traduction string with 5. Icone15 and Icone17 share
+                // rs_XEvaluations and take their count, 4 and 5, from GetNbElement.
                 case EnumAlerteAvanced.Icone9:
                     return string.Format(Traduction.rs_XTrimestres, 5);
                 case EnumAlerteAvanced.Icone15:
-                    return string.Format(Traduction.rs_XEvaluations, 4);
                 case EnumAlerteAvanced.Icone17:
-                    return string.Format(Traduction.rs_XEvaluations, 5);
+                    return string.Format(Traduction.rs_XEvaluations, typeAlerte.GetNbElement());
 
                 // Reached by any value without a case; the exception carries both the parameter
                 // name and the rejected value.
